The production formula product list only gives quantities for a single run of the formula. Anyone planning several runs has to work out the real need for each product by hand before comparing it with the stock shown beside it. Let a caller say how many runs are planned and get the total quantity per product, with the single-run quantity still available. Existing calls must return what they return now.

GetFormualConsumeProduceCount fills two quantity fields on every csConsumeProduceProduct, BaseQTY and QTY, and both come from the same expression, c.ProduceDetail_QTY ?? 0. The two can therefore never differ when the list leaves this method. QTYRemain and QTYMinOrderPoint sit beside them, so a row looks ready for comparing need with stock, but the need it carries is always that of one run. The method has no input for the number of runs, so a caller planning more than one has to multiply every row itself.

I add an optional whole number, _ProduceCount, at the end of the parameter list with a default of 1, and multiply only QTY by it. BaseQTY keeps the formula's own figure, which gives the two fields distinct meanings without touching the display type. A separate method for several runs would repeat the selection and both projections for one multiplication. Passing the count to the stored procedures would mean changing the database for something that is plain arithmetic on rows already loaded. A whole number fits a count of runs, and it multiplies cleanly with the quantity's numeric type, so no cast is needed.

Take a row with ProduceDetail_QTY 2.5 and RemainCount 6. At present BaseQTY and QTY are both 2.5, and the stock seems ample even when four runs are planned. With _ProduceCount 4, BaseQTY is still 2.5, QTY is 10 and QTYRemain is 6, so the shortage shows in the row itself. With the argument left out, QTY is 2.5 times 1, the same as today. A null ProduceDetail_QTY still becomes 0 before the multiplication, so it yields 0 for any count.

The multiplication has to go into both projections, the one that keeps only rows with a creditor amount above 0 and the one that keeps every row. Otherwise the same argument would work in one mode and be silently ignored in the other. In the second mode the produced rows grow along with the consumed ones, which is right, since more runs also yield more output. Stock and minimum order point describe the store and not the plan, so they stay unscaled. FeeAmount is also copied as it is: it is probably a unit fee, but that should be checked before anyone multiplies it by the new QTY. I do not reject a count of zero or below; zero simply gives zero quantities.

The production forecast screen already calls this method, and because the new parameter comes last and has a default, that call compiles as before. If that screen multiplies quantities on its own, it must not also pass a count, or the need would be scaled twice. A test should pin that omitting the count leaves QTY equal to BaseQTY, that a count of 4 multiplies QTY alone in both values of _isMultiple, and that Type, QTYRemain and QTYMinOrderPoint are the same for any count.

@@ -191,9 +191,13 @@
         /// <summary>
         /// Lists the consumed and produced products of a production formula with quantities, stock
         /// and minimum order points. It can also replace the minimum points with those of a store
-        /// group.
-        /// </summary>
-        public List<csConsumeProduceProduct> GetFormualConsumeProduceCount(int? _USID, int? _Formual_ID, bool _isMultiple = false, int? _Storeid = null,int? StoreGroupID=null, bool isAnbardariCountCalc=false)
+        /// group. The quantities can be given for several runs of the formula at once.
+        /// </summary>
+        /// <param name="_ProduceCount">
+        /// How many times the formula is run. It multiplies `QTY` only: `BaseQTY` stays the quantity
+        /// of one run, and the fee, stock and minimum order point are not scaled.
+        /// </param>
+        public List<csConsumeProduceProduct> GetFormualConsumeProduceCount(int? _USID, int? _Formual_ID, bool _isMultiple = false, int? _Storeid = null,int? StoreGroupID=null, bool isAnbardariCountCalc=false, int _ProduceCount = 1)
         {
             List<csConsumeProduceProduct> list = new List<csConsumeProduceProduct>();
 
@@ -242,13 +246,14 @@
                     list = calcList.Where(w => w.ProduceDetail_Creditor > 0).Select(c => new csConsumeProduceProduct()
                     {
 
+                        // `BaseQTY` is the need of one run and `QTY` the need of all the runs.
                         BaseQTY = c.ProduceDetail_QTY ?? 0,
 
                         FeeAmount = c.ProduceDetail_fee,
                         Product_Code = c.Product_Code,
                         Product_Name = c.Product_Name,
                         Product_ID = c.Product_ID,
-                        QTY = c.ProduceDetail_QTY ?? 0,
+                        QTY = (c.ProduceDetail_QTY ?? 0) * _ProduceCount,
 
                         QTYMinOrderPoint = c.Product_MinOrderPoint ?? 0,
                         QTYRemain = c.RemainCount ?? 0,
@@ -263,13 +268,14 @@
                     // 2 otherwise, including when it is null.
                     list = calcList.Select(c => new csConsumeProduceProduct()
                     {
+                        // Consumed and produced rows are both scaled by the number of runs.
                         BaseQTY = c.ProduceDetail_QTY ?? 0,
 
                         FeeAmount = c.ProduceDetail_fee,
                         Product_Code = c.Product_Code,
                         Product_Name = c.Product_Name,
                         Product_ID = c.Product_ID,
-                        QTY = c.ProduceDetail_QTY ?? 0,
+                        QTY = (c.ProduceDetail_QTY ?? 0) * _ProduceCount,
                         QTYMinOrderPoint = c.Product_MinOrderPoint ?? 0,
                         QTYRemain = c.RemainCount ?? 0,
                         Type = (c.ProduceDetail_Creditor ?? 0) > 0 ? 1 : 2
